A queued symbol subscription should request the items the caller asked for when it was created. Today, if the caller changes its collection of items before or while the subscription runs, the subscription sees the changed contents, so it can request the wrong fields or fail partway. Later changes to the caller's collection should no longer affect it. Symbol, listener, item order and a null collection must behave as they do now.

SubscribeSymbolTask exists to be run later on another thread. The constructor stores the symbol, the items and the listener, and its comment claims that because the fields are set only once, each call runs the same subscription. That holds for the string, which cannot change, but not for the items. The constructor assigns the `_items` reference itself, so the task and the caller share one collection. Setting a field once says nothing about the contents behind it.

The gap matters because of how the task is used: SubscribeSymbols builds it with the caller's additional fields and hands it straight to `Futures.future` with a dispatcher. Construction happens on the calling thread and the run probably happens on another one. Suppose a caller passes a list holding BID and ASK, then clears the list to reuse it before the task is scheduled. With the present assignment the subscription is asked for an empty list. If the change lands while the items are being iterated, an ordinary Java collection may instead throw a ConcurrentModificationException inside the future. With a copy taken in the constructor, the same sequence still requests BID and ASK.

The copy belongs in the constructor and not in `call`. By the time `call` runs the caller may already have changed its collection, so copying there would only shorten the window. Wrapping the collection in an unmodifiable view would not help either, since a view still shows the owner's changes. It could also break the receiving method if that method writes to its argument. I leave the copy as a plain mutable collection for that reason; whether subscribeSymbol ever does write to it still has to be checked, because a second call of the same task would then see that write.

The parameter is typed only as a Collection, so I want the copy to stay close to what was passed. A set becomes a LinkedHashSet, which keeps the iteration order of the source and still behaves as a set for lookups and equality. Anything else becomes an ArrayList, which keeps order and duplicates, so a list of BID, BID, ASK still goes through as three entries. Both accept null elements. A null collection is accepted by the constructor today, while the copying constructors would throw on it, so null has to pass through as null. The symbol and the listener need no change: the listener is meant to be the caller's live object. The header comment and the constructor comment both describe the old sharing, so they must be brought into line.

A test should build a task from a mutable list, clear the list, run the task and check that the original entries arrive in order. It should do the same with a set, and confirm that null still arrives as null. One limit remains: a caller that changes the collection from another thread during construction itself can still disturb the copy, and that failure would now surface in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-symbol subscription as a Callable so it can be handed to an executor. The symbol
- * text, the items to request and the change listener are captured at construction. call passes all
- * three unchanged to SubscribeSymbols.subscribeSymbol and returns its SymbolData.
+ * text and the change listener are captured at construction, together with a copy of the items to
+ * request, so the caller may go on changing its own collection. call passes the symbol, that copy
+ * and the listener to SubscribeSymbols.subscribeSymbol and returns its SymbolData.
  */
 using System;
 using com.google.common.@base;
@@ -34,11 +35,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal SubscribeSymbolTask(string original, java.util.Collection _items, com.telnenix.fa.data.NSymbolChangedListener _listener)
 		{
-			// The fields are set once here and only read by call, so each call of the task runs
-			// the same subscription.
+			// The task usually runs later and on another thread, so it must not share the items
+			// with the caller: a change made after this point would alter the subscription.
 			this.symbol = original;
-			this.items = _items;
+			this.items = copyItems(_items);
 			this.listener = _listener;
+		}
+		
+		/// <summary>
+		/// Copies the items in the order in which the given collection yields them. A set is copied
+		/// to a set and any other collection to a list, so lookups and duplicates work as they do
+		/// in the source. A null collection stays null.
+		/// </summary>
+		private static java.util.Collection copyItems(java.util.Collection source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			if (source is java.util.Set)
+			{
+				return new java.util.LinkedHashSet(source);
+			}
+			return new java.util.ArrayList(source);
 		}
 		
 		[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
